Event dispatch treats the two kinds of stop wrongly. When a listener calls StopPropagation, the other listeners on the same node are skipped, although they should still be told about the event; only nodes further along the path should miss it. StopImmediatePropagation on the dispatcher has the opposite fault: on its own it stops nothing. Please make a plain stop let the current node finish before dispatch ends, and make an immediate stop end dispatch straight after the calling listener, with propagation also reported as stopped. Independent listeners on one node should not silence each other by accident.

The dispatcher keeps two flags, propagationStopped and immediateStopped, each set by its own method. Only the first one has any effect on the walk. DispatchTo calls the listener and returns !this.propagationStopped, and the listener loop in InvokeListeners returns false as soon as DispatchTo does. So the check for a plain stop happens after every single listener, and no check for an immediate stop happens there at all.

That gives both methods the wrong meaning. In the DOM event model, stopping propagation means the event does not travel to another node, while listeners already registered on the current node still receive it. Stopping immediately is the stronger request and cuts off those siblings too. Here the weaker request behaves like the stronger one, and the comment in DispatchTo even states that the remaining listeners on the same node are abandoned. The stronger request only records a flag.

Take a target with two bubble listeners, A and B, and a parent with one bubble listener, C, where A calls StopPropagation. Today A runs, propagationStopped becomes true, DispatchTo returns false, and InvokeListeners returns false before reaching B. Only A has run. With the change, DispatchTo returns true because immediateStopped is still false, B runs, and the check at the end of the node returns false, so C never sees the event. The sequence goes from A to A, B.

Now let A call StopImmediatePropagation on the dispatcher and nothing else. Today immediateStopped is true but propagationStopped stays false, so DispatchTo returns true and the sequence is A, B, C, exactly as if nobody had asked for a stop. With the change DispatchTo returns false right after A, and B and C are both skipped. ShouldInvokeListeners then reports false in that case instead of true.

The two stops act at different levels, so I want the checks at different levels as well. DispatchTo deals with one listener and should answer only whether the next listener on this node may run, which depends on immediateStopped. The plain stop belongs at the end of a node. I move the body of the node loop into a small private method that fetches the listeners, moves the target, runs them and finally returns !this.propagationStopped. InvokeListeners then has one question per node, and a false answer ends the pass for either kind of stop. Another check after the inner loop would also work, but it would leave two separate early returns in nested loops, and confusing the two levels is what caused the fault.

StopImmediatePropagation should also set propagationStopped. An immediate stop includes a plain one, and without this the PropagationStopped property would say false about a dispatch that has just been cut short. It also keeps the check at the end of a node correct without having to consult both flags. The reverse must not hold: a plain stop leaves immediateStopped alone. DomNode2 returns !builder.ImmediateStopped after a dispatch, so setting that flag for a plain stop would change its result for every listener that merely stops propagation.

A stop during the capture pass still prevents the bubble pass, because ShouldInvokeListeners returns false when the capture pass does. That applies on the target as well: if one of its capture listeners asks for a plain stop, the target's other capture listeners now run, but its bubble listeners do not. I think that is right, since the passes are separate visits to the node. The comment there says the return happens at once, which would no longer be accurate for a plain stop, so it needs rewording, as does the description at the top of the file.

The order and the target handling stay as they are. The target is still moved once, before the node's first listener, so a sibling that now gets to run sees the same node as the one before it. A node with no listeners for the phase still leaves the target alone. If the last listener of the last node asks for a plain stop, the pass returns false today and will do so afterwards too.

Some effects can be noticed outside. Listeners that were skipped after a plain stop will now run, and one of them may itself ask for an immediate stop, which would turn the DomNode2 result to false. DispatchTo is public, so any direct caller would see true after a plain stop, though its probable only use is this walk. DomEventArgs forwards to both stop methods; it still has to be checked that every member reaching StopImmediatePropagation really means to end dispatch, because that call now has force.

Tests should pin the two sequences above, A, B for a plain stop and A alone for an immediate one, with the parent silent in both. A third case should stop plainly in a capture listener on an ancestor that has two, and expect both to run while neither the target nor the bubble pass is reached. I would also assert that PropagationStopped is true after an immediate stop and ImmediateStopped is false after a plain one, and that a dispatch with no stop still visits every listener in its present order.

@@ -2,8 +2,9 @@
  * Dispatches one DOM event along a path of nodes fixed at construction: the target, then each
  * ancestor up to the root, keeping only nodes with a listener for the event. Depending on the
  * requested direction, ShouldInvokeListeners runs a capture pass from the root down and then a
- * bubble pass from the target up. Dispatch ends at the first listener after which StopPropagation
- * has been called.
+ * bubble pass from the target up. After StopPropagation the remaining listeners of the current
+ * node and phase still run, and dispatch ends before the next node. After
+ * StopImmediatePropagation dispatch ends as soon as the calling listener returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
 
     public void StopPropagation()
     {
+        // Leaves immediateStopped alone: the other listeners on the current node still run.
         this.propagationStopped = true;
     }
 
     public void StopImmediatePropagation()
     {
+        // An immediate stop includes a plain one, so both flags are set.
         this.immediateStopped = true;
+        this.propagationStopped = true;
     }
 
     public bool ImmediateStopped
@@ -62,7 +66,8 @@
     {
         if (this.direction == EventExecutionDirection.Both || this.direction == EventExecutionDirection.CaptureOnly)
         {
-            // A stop during capture returns false at once, so the bubble pass never runs.
+            // Either kind of stop during capture makes this pass return false, so the bubble pass
+            // never runs, not even for the node on which the stop was requested.
             if (!this.InvokeListeners(EventExecutionDirection.CaptureOnly))
             {
                 return false;
@@ -92,19 +97,10 @@
 
         foreach (DomNode2 node in nodes)
         {
-            ICollection<IEventListener> listeners = node.GetListeners((DomEvent)this.eventArgs, phase);
-            // Before a node's listeners run, the event target is moved to that node; nodes with no
-            // listeners for this phase leave the target unchanged.
-            if (listeners.Count > 0)
+            // A false result ends the whole pass, whichever kind of stop was requested.
+            if (!this.InvokeNodeListeners(node, phase))
             {
-                this.eventArgs.SetTarget((DispatchedNode)node);
-            }
-            foreach (IEventListener listener in listeners)
-            {
-                if (!this.DispatchTo(listener))
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
@@ -113,8 +109,28 @@
     public bool DispatchTo(IEventListener listener)
     {
         listener.HandleEvent(this.eventArgs);
-        // Once StopPropagation has been called, this returns false and the caller abandons every
-        // remaining listener, including others on the same node.
+        // Only an immediate stop cuts off the listeners that remain on the same node; a plain
+        // StopPropagation is acted on once the node is finished.
+        return !this.immediateStopped;
+    }
+
+    private bool InvokeNodeListeners(DomNode2 node, EventExecutionDirection phase)
+    {
+        ICollection<IEventListener> listeners = node.GetListeners((DomEvent)this.eventArgs, phase);
+        // Before a node's listeners run, the event target is moved to that node; nodes with no
+        // listeners for this phase leave the target unchanged.
+        if (listeners.Count > 0)
+        {
+            this.eventArgs.SetTarget((DispatchedNode)node);
+        }
+        foreach (IEventListener listener in listeners)
+        {
+            if (!this.DispatchTo(listener))
+            {
+                return false;
+            }
+        }
+        // The node is finished, so a plain stop takes effect here, before the next node.
         return !this.propagationStopped;
     }
 
